The push queue item constructor stores `QueuedOnUtc` and `TimeoutUtc` exactly as passed. A local time is therefore kept as local, even though the property names promise UTC. Queue ordering and timeout checks then drift by the machine's offset. Times given in local time should be stored as UTC.

Today the full constructor assigns `queuedOnUtc` and `timeoutUtc` straight to the properties. Its own summary says that nothing converts them to UTC. `Build` routes through the same constructor, so every item built there inherits this. A caller who passes `DateTime.Now`, or any value whose `Kind` is `Local`, gets a `QueuedOnUtc` that is really local time. Anything comparing it against UTC clocks, or serialising it, is then off by the local offset. For example, on a machine at UTC+2, a value of 10:00 with `DateTimeKind.Local` is stored today as 10:00 Local. With the fix it becomes 08:00 Utc.

The conversion belongs in the constructor rather than in `Build`. `Build` passes the times straight through to the constructor, so fixing it there covers both paths with one rule. Converting in the property setters would also affect the parameterless serialiser path. That path rehydrates already-stored values, and I don't want to reinterpret those.

I only convert values whose `Kind` is `Local`. `ToUniversalTime` on an `Unspecified` value assumes the value is local. Values read back from storage often come in as `Unspecified` while already being UTC, so shifting them would introduce a new bug. `Utc` values need nothing. A 10:00 `Unspecified` input therefore stays 10:00 `Unspecified`. I also leave `Unspecified` values alone rather than relabelling them as `Utc`, so their serialised form stays as it is now.

`TimeoutUtc` is nullable, so null must pass through as null, and only a present value gets converted. A small private helper keeps the rule in one place for both times. The constructor summary becomes false and needs rewording. It should still state that the timeout is not checked against the queued time, because that stays true. Tests should pin down four cases: a `Local` input comes back with `Kind` `Utc` and the shifted instant, `Utc` and `Unspecified` inputs are unchanged, and a null timeout stays null. The existing expectations on `ContentType` and `Mode` are untouched.

@@ -22,8 +22,9 @@
         }
 
         /// <summary>
-        /// Times are stored exactly as passed; nothing here converts them to UTC or checks that the
-        /// timeout falls after the queued time.
+        /// Times whose Kind is DateTimeKind.Local are converted to UTC, so QueuedOnUtc and TimeoutUtc
+        /// hold what their names promise; Utc and Unspecified values are stored unchanged. Nothing
+        /// here checks that the timeout falls after the queued time.
         /// </summary>
         public PushQueueItem(Guid clientId, Guid companyId, Guid dataConnectionId, Guid pushKey, PushOperationMode mode, string contentType, string data, DateTime queuedOnUtc, DateTime? timeoutUtc, bool? isProcessed = default)
         {
@@ -34,10 +35,17 @@
             Mode = mode;
             ContentType = contentType;
             Data = data;
-            QueuedOnUtc = queuedOnUtc;
-            TimeoutUtc = timeoutUtc;
+            QueuedOnUtc = ToUtc(queuedOnUtc);
+            TimeoutUtc = timeoutUtc.HasValue ? ToUtc(timeoutUtc.Value) : (DateTime?)null;
             IsProcessed = isProcessed;
         }
+
+        /// <summary>
+        /// Only local times are shifted; Unspecified values are left alone because ToUniversalTime
+        /// would treat them as local and move times that are usually already UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value) =>
+            value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 
         [DataMember(Order = 1)]
         public Guid ClientId { get; set; }
